A ledger can format its lines, but it cannot work out its own figures. Running balances, line numbers and the closing total row all have to be put together by whoever builds the list. The total row also gives a misleading amount: with credits and debits both present, it reports only one side.

Please let a list of ledger lines be numbered from 1 and balanced in its existing order, and let a "TOTAL" row be obtained from it. Any summary row's amount should be credit less debit, and should be blank when its credit, debit and balance are all zero.

The class knows how one line affects a balance, but it stops there. BalanceAdjustment gives the credit when Type is 0 and the negated debit otherwise, and nothing adds those amounts up along a list. The header comment says that Create leaves Balance, Seq and SummaryRow at their defaults until a caller assigns them. The order code does exactly that for its closing row: it makes a new Ledger, marks it as a summary, and assigns the totals, the balance, the sequence number and the note TOTAL by hand. Any other screen or report that wants a ledger would have to repeat that arithmetic.

The total row also exposes a real gap in BalanceAdjustment. The property looks only at Type, but a summary row holds both a credit total and a debit total, so neither branch fits it. A row whose Type is left at the int default of 0 takes the credit branch, and the debit total disappears from FormattedAmount.

Take two lines: Type 0 with Credit 100, and Type 1 with Debit 25. Their adjustments are 100 and -25, so the balance after them is 75. A summary row with Credit 100, Debit 25 and Type 0 currently has a BalanceAdjustment of 100, and in a US culture FormattedAmount reads $100.00 beside a balance of $75.00. With a summary branch placed ahead of the Type test, the same row gives 75 and reads $75.00. The two ordinary lines still give 100 and -25, because their path through the Type test is the same.

I could leave the property alone and have the total row choose Type 1 or Type 0 according to the sign of the net. That doesn't work, because either branch still returns a single column. I could also store the net in Credit and leave Debit at zero, but then the row loses the two column totals it exists to show. Subtracting inside BalanceAdjustment when SummaryRow is set keeps both totals and gives FormattedAmount the right figure without a second formula. Type then has no influence on a summary row, which is right for a row that belongs to neither side.

For the list work I want two operations rather than one. AssignBalances numbers the lines and carries the balance down them; CreateSummary returns the closing row and leaves the list alone. Keeping them apart lets a caller show balances without a total, or take a total without renumbering anything. Both accept an IList, which List and ObservableCollection both satisfy, so the Ledgers collection on the order can be passed directly. I prefer that to a bare IEnumerable: a lazy query that calls Create for each element would produce fresh objects on the next pass, and the balances just assigned would be lost.

Order matters for a running balance, and I take the list as it stands. Sorting by date inside the class would have to invent a rule for lines sharing a date, and it could disagree with what the screen displays. The caller already decides the display order, so the balance should follow it. Sequence numbers start at 1, and the summary takes the highest Seq it finds plus one, which is 3 for the two lines above once they are numbered.

Lists may already contain a summary row, since the order code builds one. Counting it as an ordinary line would count amounts from the other lines twice. AssignBalances therefore gives such a row a number and the balance reached so far, without adding its amount, and CreateSummary leaves its amounts out of the totals. CreateSummary also picks the side by Type, the same choice BalanceAdjustment makes. If a Type 0 line happened to carry a debit as well, the running balance would ignore that debit, so the total must ignore it too, or the closing balance would not match the last line.

An empty list needs one more adjustment. Its total row has zero in all three amounts, and BalanceFormated already shows blank for that case, while FormattedAmount would still print a zero currency amount. I move the existing condition into a small private property and use it in both places. A summary with Credit 100 and Debit 100 is a different case: it has activity that nets to nothing, so its amount and balance both show as zero currency rather than blank.

Existing callers do see a difference on total rows, and it is the one being asked for: a hand-built TOTAL row now reports its net amount, or blank when nothing has happened. The order code probably accumulates its balance from ordinary lines before it creates that row, but I still have to check that nothing reads BalanceAdjustment from a summary row expecting only the credit. I leave its own totalling where it is, and the new row uses the same TOTAL note and current date so that it can switch over later.

Tests should pin the two-line example: Seq 1 and 2, balances 100 and 75, then a summary with Credit 100, Debit 25, Balance 75 and Seq 3. A second case should repeat the calculation with a summary row already in the list and expect the same totals. The remaining cases are the empty list, where the amount and the balance are both blank, and equal credits and debits, where neither is.

@@ -2,10 +2,13 @@
  * Represents one ledger line with credit, debit and running balance, and exposes display strings
  * where amounts and dates come back blank when zero or when the line is a summary row. Create
  * copies the source fields from an ILedger; Balance, Seq, SummaryRow and TransactionID are not set
- * there and keep their defaults until a caller assigns them. BalanceAdjustment turns the line into
- * a signed amount by Type, which FormattedAmount shows as currency.
+ * there and keep their defaults until they are assigned. AssignBalances fills Seq and Balance down
+ * a list of lines, and CreateSummary returns the total row for one. BalanceAdjustment turns a line
+ * into a signed amount by Type, and a summary row into credit less debit; FormattedAmount shows it
+ * as currency, or blank for a summary row without amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Landmark.Domain.MainModule.Entities
@@ -54,7 +57,7 @@
             {
                 // A summary row with all three amounts zero shows blank, while a regular row shows
                 // its balance even when it is zero, in the current culture's currency pattern.
-                if (SummaryRow && (Balance == 0 && Credit == 0 && Debit == 0))
+                if (IsEmptySummary)
                     return "";
                 else
                     return Balance.ToString("c");
@@ -64,9 +67,12 @@
         {
             get
             {
-                // Type 0 adds the credit, and any other Type subtracts the debit, so Debit 25
-                // gives -25.
-                if (Type == 0)
+                // A summary row holds both totals, so it gives their difference whatever its Type.
+                // On other lines Type 0 adds the credit, and any other Type subtracts the debit,
+                // so Debit 25 gives -25.
+                if (SummaryRow)
+                    return Credit - Debit;
+                else if (Type == 0)
                     return Credit;
                 else
                     return Debit * -1;
@@ -94,11 +100,21 @@
                     return Debit.ToString("c");
             }
         }
+        private bool IsEmptySummary
+        {
+            get
+            {
+                return SummaryRow && Balance == 0 && Credit == 0 && Debit == 0;
+            }
+        }
         public string FormattedAmount
         {
             get
             {
-                return BalanceAdjustment.ToString("c");
+                if (IsEmptySummary)
+                    return "";
+                else
+                    return BalanceAdjustment.ToString("c");
             }
         }
 
@@ -116,5 +132,40 @@
                 Description = iLedger.LedgerDescription
             };
         }
+
+        // Numbers the lines from 1 and carries the balance down them in list order. A summary row
+        // takes a number and the balance reached so far, but adds nothing to it.
+        public static void AssignBalances(IList<Ledger> ledgers)
+        {
+            int seq = 0;
+            decimal balance = 0;
+            foreach (Ledger line in ledgers)
+            {
+                if (!line.SummaryRow)
+                    balance += line.BalanceAdjustment;
+                line.Seq = ++seq;
+                line.Balance = balance;
+            }
+        }
+
+        // Returns the total row for the lines without adding it to the list. Each line counts only
+        // on the side its Type selects, so the total agrees with the running balance.
+        public static Ledger CreateSummary(IList<Ledger> ledgers)
+        {
+            Ledger summary = new Ledger { SummaryRow = true, Date = DateTime.Now, Note = "TOTAL" };
+            foreach (Ledger line in ledgers)
+            {
+                summary.Seq = Math.Max(summary.Seq, line.Seq);
+                if (line.SummaryRow)
+                    continue;
+                if (line.Type == 0)
+                    summary.Credit += line.Credit;
+                else
+                    summary.Debit += line.Debit;
+            }
+            summary.Seq++;
+            summary.Balance = summary.BalanceAdjustment;
+            return summary;
+        }
     }
 }
